Failures around the depth-of-field mask are hard to diagnose. Asking for the mask data before a mask exists ends in a bare null reference. Supplying raw mask bytes with no known layout, or of the wrong length, is passed on to the imaging library unexamined. Assigning a mask that has no pixel buffer fails only after the width and height have been overwritten, so they no longer describe the mask still held.

Each case should fail with a standard argument or invalid-operation exception whose message states the problem, including actual and expected sizes for wrong-length data, and leave existing mask state intact. Valid use must behave as before.

I start with the three places where a mask enters or leaves this class: the SegmentationMask setter, the SegmentationMaskData getter and AddMaskData. Each depends on a condition that is at best mentioned in a comment. When the condition does not hold, the caller gets whatever exception happens to fall out of the next expression, and in one case the object is left half changed as well.

SegmentationMaskData is the simplest. Its comment says that it throws if no mask has been set, and it does, but only because it goes through SegmentationMask to Buffers while SegmentationMask is null. The result is a NullReferenceException, which looks like a defect inside the property and does not say that a step was skipped. The object is simply not in a state where the question makes sense, so InvalidOperationException is the right type, with a message that names the missing mask.

Returning null from that getter is the obvious alternative, and I reject it. It would turn an immediate failure into a later one, in whatever code first touches the buffer, and it would change a property that now either delivers a buffer or throws. Keeping it as a throwing property, but with a useful exception, is the smaller change in contract.

The setter has a subtler problem. It stores MaskWidth, then MaskHeight, and only then reads Buffers[0].Pitch. If that read fails, the two sizes already belong to the rejected bitmap while MaskPitch and _bitmapMask still belong to the old one. Suppose the object holds a 100 by 50 mask with pitch 800, and someone assigns a 200 by 80 bitmap without any buffer. Under the present lines the indexing throws, and afterwards the object reports 200 by 80 with pitch 800 over a mask that is really 100 by 50.

That matters beyond this class, because the depth-of-field view model computes a pixel index from x, y and MaskWidth, and takes its upper row limit from MaskHeight. If anything catches the exception and carries on, that arithmetic runs with sizes that do not fit the mask. With the new lines, the same assignment throws an ArgumentException saying the bitmap has no pixel buffer, and the object still reports 100 by 50 with pitch 800.

I get there by reading all three values into locals first and storing them only once every read has succeeded. Catching the failure and putting the old sizes back would also work, but it needs more code and is easier to get wrong when another cached value is added. Reading before writing needs no recovery at all. The order of the stores stays as it is, and a null value is still ignored, since that is existing behaviour which the comment describes and which callers may count on.

For the missing buffer I want an explicit check, so that the message does not depend on what indexing an empty collection throws. I use Any from System.Linq because it works on any generic sequence, so I do not have to care whether the library exposes the buffers as an array or as a list. I expect a bitmap without buffers to be rare, but the check costs next to nothing and the setter runs only when a mask is assigned.

AddMaskData carries the heaviest unstated conditions. It builds a Bitmap from MaskWidth, MaskHeight and MaskPitch, and its comment says these come from an earlier mask and that the data length must match pitch times height. Nothing enforces either point. On a fresh object all three are zero, and the constructor is asked for a bitmap of size zero by zero. What comes back is up to the imaging library, and it probably says nothing about a mask that was never assigned.

The tempting check here is that a mask already exists, but that would be too strict. MaskWidth, MaskHeight and MaskPitch have public setters, so a caller can legitimately fill them in by hand and then supply bytes without ever assigning a bitmap. That works with the present code and has to keep working. So I test the three values themselves and throw InvalidOperationException only when one of them is zero. The message repeats the current values, which shows at once which one was forgotten, and the comments on the three properties now state the requirement.

For the length, take the 100 by 50 layout with pitch 800 again. The method needs 800 times 50, which is 40000 bytes. Passing 32000 bytes today goes straight into the Bitmap constructor. With the new lines it stops with an ArgumentException for data, stating that 32000 bytes were given and that a mask of 100x50 pixels with a pitch of 800 needs 40000. Passing exactly 40000 bytes goes through to the same constructor call with the same arguments as before.

I compare for equality and do not merely refuse data that is too short. The existing comment says the length must match, and an array that is too long most likely belongs to a different image, so accepting it would yield a garbled mask. The library may tolerate surplus bytes today, so this is the one spot where a careless caller could notice a difference, and the call sites of AddMaskData still have to be checked for oversized arrays. The product is computed as ulong, because two large uint values multiplied as uint could wrap around and make a wrong length look right.

A null array already fails today, since AsBuffer is called on it, but the parameter named in that exception is probably the one of the extension method. Checking first lets the exception name data, the parameter the caller actually used. The order of the checks is null, then layout, then length, because a length comparison against a zero pitch would only produce a misleading message. All of them run before _bitmapMask is assigned, so a refused call leaves the previous mask in place. I add no wrapper around the constructor: if the library still objects, for instance to a pitch too small for the width, its own exception should surface unchanged.

Tests should pin down exception types and the state afterwards more than the exact wording. Reading SegmentationMaskData on a new object gives InvalidOperationException, as does AddMaskData on a new object with a non-null array. With the layout above, arrays of 39999 and 40001 bytes give ArgumentException and leave SegmentationMask the same reference as before, while 40000 bytes produce a new mask and unchanged sizes. One more case should set the three sizes by hand and then add matching data, to guard the path that needs no earlier bitmap. The bufferless bitmap is probably awkward to construct in a test, so that case may have to rest on review.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Nokia.Graphics.Imaging;
 using System.Windows.Media.Imaging;
 using Windows.UI;
@@ -68,16 +70,26 @@
         /// <summary>
         /// Gets or sets the width of the mask used for DoF effect.
         /// </summary>
+        /// <remarks>
+        /// Taken from SegmentationMask when that is set. AddMaskData fails while this is zero.
+        /// </remarks>
         public uint MaskWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the mask used for DoF effect.
         /// </summary>
+        /// <remarks>
+        /// Taken from SegmentationMask when that is set. AddMaskData fails while this is zero.
+        /// </remarks>
         public uint MaskHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the length of each row of the mask used for DoF effect.
         /// </summary>
+        /// <remarks>
+        /// Taken from SegmentationMask when that is set. AddMaskData fails while this is zero, and
+        /// expects this many bytes for each row of the mask.
+        /// </remarks>
         public uint MaskPitch { get; set; }
 
         /// <summary>
@@ -114,14 +126,19 @@
             
             // Null is ignored, so once a mask is set it cannot be cleared here. Dimensions and
             // pitch are cached from the first buffer so AddMaskData can rebuild a bitmap of the
-            // same layout.
+            // same layout. Everything is read before anything is stored, so a bitmap that is
+            // refused leaves the previous mask and its cached sizes as they were.
             set
             {
                 if (value != null)
                 {
-                    this.MaskWidth = (uint)value.Dimensions.Width;
-                    this.MaskHeight = (uint)value.Dimensions.Height;
-                    this.MaskPitch = value.Buffers[0].Pitch;
+                    uint width = (uint)value.Dimensions.Width;
+                    uint height = (uint)value.Dimensions.Height;
+                    uint pitch = ReadMaskPitch(value);
+
+                    this.MaskWidth = width;
+                    this.MaskHeight = height;
+                    this.MaskPitch = pitch;
                     this._bitmapMask = value;
                 }
             }
@@ -130,27 +147,110 @@
         /// <summary>
         /// Gets the SegmentationMask Buffer
         /// </summary>
+        /// <exception cref="InvalidOperationException">No segmentation mask has been set.</exception>
         public Windows.Storage.Streams.IBuffer SegmentationMaskData
         {
-            // Throws if no mask has been set.
-            get { return this.SegmentationMask.Buffers[0].Buffer; }
+            get
+            {
+                if (this.SegmentationMask == null)
+                {
+                    throw new InvalidOperationException(
+                        "The mask data is not available because no segmentation mask has been set.");
+                }
+
+                return this.SegmentationMask.Buffers[0].Buffer;
+            }
         }
 
         /// <summary>
         /// Add mask data to the DepthOfFieldEffectInfo class
         /// </summary>
-        /// <param name="data">Mask data to be added</param>
+        /// <param name="data">Mask data to be added; its length must be MaskPitch times MaskHeight</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">The data length does not match the mask layout.</exception>
+        /// <exception cref="InvalidOperationException">The mask layout is not known yet.</exception>
         public void AddMaskData(byte[] data)
         {
-            // Relies on MaskWidth, MaskHeight and MaskPitch from an earlier mask; the data length
-            // must match pitch times height. It writes the field directly, so the cached sizes
-            // stay unchanged.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // MaskWidth, MaskHeight and MaskPitch come from an earlier mask or were set by the
+            // caller. The checks run before the field is written, so a refused call keeps the
+            // previous mask.
+            this.EnsureMaskLayoutIsKnown();
+            this.EnsureMaskDataFits(data);
+
+            // Writes the field directly, so the cached sizes stay unchanged.
             this._bitmapMask = new Bitmap(
                 new Windows.Foundation.Size((double)this.MaskWidth, (double)this.MaskHeight),
                 ColorMode.Ayuv64,
                 MaskPitch,
                 data.AsBuffer());
         }
+
+        /// <summary>
+        /// Reads the pitch of the first buffer, refusing a bitmap that has no buffer at all
+        /// </summary>
+        private static uint ReadMaskPitch(Bitmap value)
+        {
+            var buffers = value.Buffers;
+            if (buffers == null || !buffers.Any())
+            {
+                throw new ArgumentException(
+                    "The bitmap cannot be used as a segmentation mask because it has no pixel buffer.",
+                    "value");
+            }
+
+            return buffers[0].Pitch;
+        }
+
+        /// <summary>
+        /// Throws if the width, height or pitch of the mask is still missing
+        /// </summary>
+        private void EnsureMaskLayoutIsKnown()
+        {
+            if (this.MaskWidth == 0 || this.MaskHeight == 0 || this.MaskPitch == 0)
+            {
+                throw new InvalidOperationException(
+                    "Mask data cannot be added before the mask layout is known; the current layout is "
+                    + this.DescribeMaskLayout() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the data does not fill the mask layout exactly
+        /// </summary>
+        private void EnsureMaskDataFits(byte[] data)
+        {
+            // Computed as ulong because the product of two uint values can wrap around.
+            ulong expectedLength = (ulong)this.MaskPitch * this.MaskHeight;
+            if ((ulong)data.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mask data has {0} bytes, but a mask of {1} needs {2} bytes.",
+                        data.Length,
+                        this.DescribeMaskLayout(),
+                        expectedLength),
+                    "data");
+            }
+        }
+
+        /// <summary>
+        /// Describes the cached mask layout for use in error messages
+        /// </summary>
+        private string DescribeMaskLayout()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}x{1} pixels with a pitch of {2}",
+                this.MaskWidth,
+                this.MaskHeight,
+                this.MaskPitch);
+        }
        
         internal void ResetSegmentationColors()
         {
